Status sectors are painted as a pie whatever their sweep is. With a visible border pen, a sector covering the whole circle carries a stray radius line from the centre to its edge, and a sector with no sweep can still leave a spoke. Separately, when the painting box has no integer width or height, BorderRectangle is left in logical coordinates, although selection works in physical ones. A full turn should look like a plain ellipse, an empty sector should paint nothing, and BorderRectangle should be physical after every visible draw. Ordinary sectors must look as they do now.

Draw treats every sector alike. Once the box is known to have some area, it calls FillPie when Filled is set and then always DrawPie, passing start_angle plus the layer offset and the raw rotate_angle. Nothing looks at how large rotate_angle is, and the two ends of its range are exactly where a pie is the wrong figure.

A pie outline is an arc closed by two radii. At 360 degrees both radii fall on the same line, so the pen draws a spoke from the centre to the start angle although nothing is being divided there. At 0 degrees the arc has no length and the two radii again coincide, so the outline can only be a spoke with no area behind it. The fill hides neither case, because the border is deliberately painted on top of it.

These values are not exotic here. ShapeLayerStatus makes a water Status and an oil Status on clones of the same well point and gives each its own start and rotate angle. A well that yields only one of the two probably ends up with one sweep at 360 and the other at 0, so both flaws would meet in the same circle. They only show once the border pen has a visible colour, which makes them easy to overlook.

The second problem is in the order of work. Draw stores the logical box in border_rectangle first, tests its integer size, and replaces it with the physical box only inside the branch that paints. If the product of width and height is zero, the method ends with the logical box still stored. The existing comment admits as much, while the comment further down says hit testing needs the same units as the control points.

Concretely, take start_angle 30, a layer offset of 90 and rotate_angle 360, with Filled set and a black border. Today that becomes FillPie and DrawPie at 120 with a sweep of 360: a full disc with a black line from its centre towards 120 degrees. With the new code the sweep counts as a full turn, so FillEllipse and DrawEllipse run on the same box and the line is gone. With rotate_angle 90 the calls remain FillPie and DrawPie at 120 with a sweep of 90, exactly as now.

For the box, take width 0.4, height 20 and a resolution of 5, and assume the integer width comes out as 0. Today border_rectangle is left as a 0.4 by 20 box around the logical centre. Afterwards it is a 2 by 100 box around the physical control point, the same formula every painted sector already gets. The logical centre may lie nowhere near the physical one, so the old value is wrong in position as well as in size.

I want the logical box to be a local variable rather than something parked in border_rectangle. The field then has a single meaning, and the physical value can be assigned before the size check, so no path through a visible draw can miss it. The alternative of adding an else branch that repeats the physical assignment would also work, but it keeps the field changing units halfway through the method, which is how this slipped in. BeforeDraw still runs before the assignment and AfterDraw still runs after it, so both find the field as they do today when something is painted.

One consequence is that border_rectangle already holds physical values while the brush and pen are fetched. ToBrush and ToPen are called without arguments, so they probably take nothing from the shape's rectangle, but that is worth a quick check, particularly if there are gradient brushes.

Painting moves into a private method that takes the graphics and the integer box, because three outcomes inside the nested branch of Draw would be hard to read. It uses the size of the sweep regardless of sign, since GDI+ accepts negative sweeps and a turn of minus 360 is as full as one of plus 360. The raw signed rotate_angle still goes to FillPie and DrawPie, so anticlockwise sectors keep their direction.

Comparing with exactly 0 and 360 would be fragile. The angles are floats and probably come from ratios, so a full turn may arrive as 359.99997, which would bring the spoke back. I allow a hundredth of a degree at both ends. On a radius of 1000 pixels that is an arc of about 0.17 pixels, so no gap or sliver that anyone could see is lost. A sweep above 360 also takes the ellipse route, which suits it, as it covers the circle anyway.

I considered clamping or rounding in the RotateAngle setter, but that would change what the property grid shows and what gets copied, for a matter that is purely one of painting. The setters keep storing what they are given, so the assignments in ShapeLayerStatus behave as before. The tolerance and the full turn are constants, not instance fields, which matters because the class is marked Serializable: the stored state gains nothing and existing data is unaffected.

AfterDraw keeps its present condition. It still runs when the box has area, including for an empty sector, so whatever it paints for a selected shape remains available there, and it is still skipped when the box collapses. I do not want to widen that without knowing how it copes with a degenerate shape. The start angle and the layer offset stop mattering for a full turn, and since that may surprise someone editing the value, I note it on StartAngle and describe both limits on RotateAngle. The header comment also needs rewording, because it describes the old two-step use of BorderRectangle.

A test can draw into a bitmap with a contrasting border and fill. For a sweep of 360, a pixel halfway along the start radius should have the fill colour, and the same should hold for 359.99997 and minus 360. For a sweep of 0, no pixel should change on account of the sector itself. A 90 degree sector with a layer offset should match the output of the same FillPie and DrawPie calls made directly. Finally, a shape with height 20 and a width too small to give the box any integer width should end with BorderRectangle equal to the physical box built from its control point and the matrix resolution.

@@ -1,9 +1,10 @@
 /*
  * Status is a non-draggable rectangle-based shape drawn as a pie sector centred on its first
  * control point. Its start angle is offset by the owning layer's StartAngle when that layer is a
- * ShapeLayerStatus, so one layer value turns every sector on it. Draw first sets BorderRectangle
- * in logical coordinates to draw, then replaces it with the physical-coordinate version used for
- * selection. Deserialize falls back to the base implementation when binary deserialization throws.
+ * ShapeLayerStatus, so one layer value turns every sector on it. A full turn is drawn as a plain
+ * ellipse and an empty sweep is not drawn at all. Draw paints from a local box in logical
+ * coordinates; BorderRectangle always receives the physical-coordinate version used for selection.
+ * Deserialize falls back to the base implementation when binary deserialization throws.
  */
 namespace VELVEMEX.ShapeFramework
 {
@@ -23,6 +24,13 @@
         private float start_angle;
         private float rotate_angle;
 
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Sweeps this close to zero or to a full turn, in degrees, count as exactly that.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
         [Browsable(false)]
         public float K
         {
@@ -30,6 +38,9 @@
             set { this.k = value; }
         }
 
+        /// <summary>
+        /// Start of the sector in degrees, before the layer offset. Not visible on a full turn.
+        /// </summary>
         [Category("Status"), DisplayName("开始角度")]
         public float StartAngle
         {
@@ -41,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Sweep of the sector in degrees. Zero paints nothing; 360 or more, in either direction,
+        /// paints a whole ellipse.
+        /// </summary>
         [Category("Status"), DisplayName("旋转角度")]
         public float RotateAngle
         {
@@ -72,36 +87,58 @@
             if (base.visible)
             {
                 this.BeforeDraw(graphics, matrix);
+                // Built from the physical control point with sizes scaled by resolution, so hit
+                // testing works in the same units as the control points even if nothing is painted.
+                base.border_rectangle = Utilities.Geometry.Rectangle.FromCentralPoint(base[0], width * matrix.resolution / 2.0, height * matrix.resolution / 2.0);
                 Utilities.Geometry.Point point = base[0].Clone();
                 matrix.Physics_to_Logic(point);
-                // The stored physical point is converted to logical coordinates and used as the
-                // centre of a box built from half the width and height.
-                base.border_rectangle = Utilities.Geometry.Rectangle.FromCentralPoint(point, width / 2.0, height / 2.0);
+                // The painting box is centred on the same point in logical coordinates.
+                System.Drawing.Rectangle box = Utilities.Geometry.Rectangle.FromCentralPoint(point, width / 2.0, height / 2.0).ToRectangle();
                 // Nothing is drawn, and AfterDraw is skipped, when the integer box has zero width
-                // or height; BorderRectangle then stays in logical coordinates.
-                if (base.border_rectangle.ToRectangle().Width * base.border_rectangle.ToRectangle().Height != 0)
+                // or height.
+                if (box.Width * box.Height != 0)
                 {
-                    ShapeLayerStatus ShapeLayerStatus = this.shape_layer as ShapeLayerStatus;
-                    float num = 0f;
-                    if (ShapeLayerStatus != null)
-                    {
-                        // The layer offset is added to this shape's own start angle, e.g. layer 90
-                        // plus start 30 begins the sector at 120 degrees; GDI+ measures degrees
-                        // clockwise from the x-axis.
-                        num = ShapeLayerStatus.StartAngle;
-                    }
-                    if (this.Filled)
-                    {
-                        // Fill comes before the outline so the border is drawn on top.
-                        graphics.FillPie(base.Brush.ToBrush(), base.border_rectangle.ToRectangle(), this.start_angle + num, this.rotate_angle);
-                    }
-                    graphics.DrawPie(base.BorderPen.ToPen(), base.border_rectangle.ToRectangle(), this.start_angle + num, this.rotate_angle);
-                    // Recomputed from the physical control point with sizes scaled by resolution,
-                    // so hit testing works in the same units as the control points.
-                    base.border_rectangle = Utilities.Geometry.Rectangle.FromCentralPoint(base[0], width * matrix.resolution / 2.0, height * matrix.resolution / 2.0);
+                    this.DrawSector(graphics, box);
                     this.AfterDraw(graphics, matrix);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the sector into a logical box: nothing, a whole ellipse or a pie, by its sweep.
+        /// </summary>
+        private void DrawSector(System.Drawing.Graphics graphics, System.Drawing.Rectangle box)
+        {
+            float sweep = Math.Abs(this.rotate_angle);
+            if (sweep < AngleTolerance)
+            {
+                return;
+            }
+            // In both branches fill comes before the outline so the border is drawn on top.
+            if (sweep > FullTurn - AngleTolerance)
+            {
+                // A pie would add a radius line from the centre to the start angle.
+                if (this.Filled)
+                {
+                    graphics.FillEllipse(base.Brush.ToBrush(), box);
+                }
+                graphics.DrawEllipse(base.BorderPen.ToPen(), box);
+                return;
+            }
+            float start = this.start_angle;
+            ShapeLayerStatus status_layer = this.shape_layer as ShapeLayerStatus;
+            if (status_layer != null)
+            {
+                // The layer offset is added to this shape's own start angle, e.g. layer 90 plus
+                // start 30 begins the sector at 120 degrees; GDI+ measures degrees clockwise
+                // from the x-axis.
+                start += status_layer.StartAngle;
+            }
+            if (this.Filled)
+            {
+                graphics.FillPie(base.Brush.ToBrush(), box, start, this.rotate_angle);
+            }
+            graphics.DrawPie(base.BorderPen.ToPen(), box, start, this.rotate_angle);
         }
 
         public override Shape Deserialize(byte[] pBytes)
